A graphics container always swaps a new resource for one that merely looks the same: unmasked images with an equal source, fonts whose names agree once the subset prefix is dropped, color spaces that are logically equal. A caller who needs such resources kept apart, for instance two encodings of one picture or two subsets of one font, has no say in this. Let callers choose through a public `ResourceMatching` property on the container which of these likenesses count, each on its own. Lookups by name must keep working regardless, and a container nobody configures must behave exactly as today.

The container decides on its own when two resources are the same thing. For images, fonts and color spaces it has a rule built on likeness, and each rule is hard-wired into the method that applies it. That keeps files small, which is the right default, but likeness is a guess. When the guess is wrong, the caller has no way to overrule it.

The image rule shows this best. Two objects count as one when the subtype is "/Image", both have the same /Src, that text is neither empty nor "null", and neither side has a /Mask or /SMask. Nothing in that condition looks at size, compression or data. If a program loads one picture twice, once at full quality and once strongly compressed, and both carry the same /Src, the second is quietly replaced by the first.

Fonts have a similar weak spot. The code cuts everything up to the first plus sign from both base names before they are compared. A subset prefix normally says that a font holds only some of its glyphs, so a stored "ABCDEF+MyFont" may lack characters that a candidate "MyFont" has. Often that is harmless, but a caller who manages subsets deliberately may want the two kept separate, and today nothing allows it.

For color spaces, the method takes every key of the /ColorSpace dictionary as a source of possible matches once the check on the color space's own name has found nothing. Someone who wants each color space to keep its own entry, perhaps in order to alter one of them later, cannot ask for that either.

I want one setting on the container, because the container is where all three decisions are made. A flags enumeration suits it: the rules are independent, and a caller may well distrust image sources while being content with the font rule. A single on/off switch would force people to give up all reuse to escape one bad guess. Separate boolean properties would work too, but they scatter one idea over several members and make "everything off" needlessly long.

Another way would be an extra argument on each lookup. I reject that because these methods are virtual, and I know that `PDFPage` overrides `FindMatchingXObject` and calls the base version from there. A new parameter would break that override or leave it unaware of the option. State on the container is seen by the base method however it is reached, so the page picks up the setting without any change of its own, and all existing signatures stay as they are.

I leave out lookups by name. A name in a PDF resource dictionary is a key, not a resemblance. The color space code shows the distinction: if an entry already sits under `colorSpace.Name`, it returns the candidate's raw object before any key list is taken. If a switch disabled that check, the method would probably go on to write over the existing entry. For the same reason the setting does not cover graphics states, which are found by name, or the name rule that comes before the image source rule. The documentation of `None` says so plainly.

The font prefix gets its own flag, `FontSubsets`, apart from `Fonts`. Turning font reuse off entirely is a blunt answer for someone whose only concern is glyph coverage. With `Fonts` on and `FontSubsets` off, two fonts both called "MyFont" still have equal base names, and so do two both called "ABCDEF+MyFont"; only the pair that differs by prefix comes apart. `FontSubsets` without `Fonts` does nothing, because no font is compared at all, and I state that in its description.

The default has to be `All`, set in the field initialiser so that every container starts with it whatever its constructor does. Under `All`, the image condition gains a term that is true, the font names are cut as now, and both key lists come straight from their dictionaries. No existing caller should see a different result unless it sets the property.

Take an image stored with /Src "logo.png" and a candidate with /Src "logo.png", both with subtype "/Image" and no masks. The present condition is true and the stored object is returned. With the default setting that stays so. With `ResourceMatching` set to `All & ~ImageSource`, the first term is false, so this rule no longer returns the stored object. Unless a name match applies, the candidate should come back to be registered as an image of its own.

Take next a stored font with base name "ABCDEF+MyFont" and a candidate with "MyFont". Today both sides become "MyFont" and are equal. With `FontSubsets` cleared neither is touched, so "ABCDEF+MyFont" is set against "MyFont" and they differ. Reading the candidate's name moves ahead of the prefix handling so that both cuts sit in one block under one condition; the values under the default are the same as before.

To switch off fonts and color spaces I hand the loops an empty key array instead of wrapping them in another condition. The font method already does this when the /Font dictionary is missing, so it is the style at hand. For color spaces it also gives the right outcome: with no keys to visit, the raw object keeps its default of the candidate's own array, the out name remains null, and the color space is registered under its own name as it is after any unsuccessful search.

The setting acts at the moment of a lookup. Changing it halfway through drawing affects what is added afterwards and does not split resources that were merged earlier. Someone who wants separate images must therefore set it before adding them, which the property's remarks should mention. I do not reject undefined bits: the helper tests one flag at a time, so a stray bit has no effect.

Tests should first pin the default: a fresh container reports `All`, and equal sources, prefixed fonts and logically equal color spaces are still reused. Then each flag should be cleared alone, checking that its rule stops and the others carry on. Two cases deserve special care: `None` with an image or color space found by name, which must behave as it does today, and `FontSubsets` cleared while two fonts share an identical base name, which must still count as equal. A lookup through a page should be covered as well, since it passes through the override.

@@ -4,7 +4,8 @@
  * subdictionary of a given resources dictionary for an entry equivalent to a candidate and return
  * that stored entry, otherwise the candidate itself, so getting the same reference back means
  * nothing matched. Color spaces are resolved against this container's own /Resources, which is
- * created and filled on demand.
+ * created and filled on demand. The comparisons that rest on likeness rather than on a name can be
+ * switched off one by one through ResourceMatching; lookups by name always apply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,49 @@
 namespace GARSALIX.Components.PDF4NET
 {
     /// <summary>
+    /// Lists the comparisons that let a graphics container reuse a registered resource in place of
+    /// a new one that looks the same. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PDFResourceMatching
+    {
+        /// <summary>
+        /// Resources are not compared by likeness. Entries found by their name are still reused,
+        /// because a name is a key in the resources and not a resemblance.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Images without masks that share the same source are treated as one image, whatever
+        /// their size or compression.
+        /// </summary>
+        ImageSource = 1,
+
+        /// <summary>
+        /// Fonts that agree in type, base name, encoding and source marker are treated as one font.
+        /// </summary>
+        Fonts = 2,
+
+        /// <summary>
+        /// The subset prefix is ignored when the base names of fonts are compared, so a subset can
+        /// stand in for the full font and the other way round. Has no effect without
+        /// <see cref="Fonts"/>.
+        /// </summary>
+        FontSubsets = 4,
+
+        /// <summary>
+        /// Color spaces with logically equal definitions are treated as one color space. Patterns
+        /// are never compared.
+        /// </summary>
+        ColorSpaces = 8,
+
+        /// <summary>
+        /// All comparisons are made. This is the default.
+        /// </summary>
+        All = ImageSource | Fonts | FontSubsets | ColorSpaces
+    }
+
+    /// <summary>
     /// Represents a graphics container.
     /// </summary>
 	public abstract class PDFGraphicsContainer
@@ -27,6 +71,11 @@
         /// The underlying PDF stream object ot PDF dictionary.
         /// </summary>
 		protected PDFObject rawGraphicsContainer;
+
+        /// <summary>
+        /// The comparisons by which registered resources are reused.
+        /// </summary>
+        private PDFResourceMatching resourceMatching = PDFResourceMatching.All;
 
         /// <summary>
         /// Initializes a new instance of the PDFGraphicsContainer class.
@@ -64,6 +113,29 @@
         internal PDFObject RawGraphicsContainer
         {
             get { return rawGraphicsContainer; }
+        }
+
+        /// <summary>
+        /// Gets or sets the comparisons by which a resource that is already registered is reused in
+        /// place of a new one that looks the same.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="PDFResourceMatching.All"/>. Clear a value to keep resources of
+        /// that kind apart, for example two encodings of one picture. The setting applies to
+        /// resources added after it is changed; those merged earlier stay merged.
+        /// </remarks>
+        public PDFResourceMatching ResourceMatching
+        {
+            get { return resourceMatching; }
+            set { resourceMatching = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the given single comparison is switched on for this container.
+        /// </summary>
+        private bool IsMatchingEnabled(PDFResourceMatching comparison)
+        {
+            return (resourceMatching & comparison) == comparison;
         }
 
         /// <summary>
@@ -100,11 +172,14 @@
                                 bool sourceHasSoftMask = xObject.Dictionary.GetItem("/SMask") != null;
                                 bool targetHasMask = image.Dictionary.GetItem("/Mask") != null;
                                 bool targetHasSoftMask = image.Dictionary.GetItem("/SMask") != null;
-                                // Second rule holds only for images: both must share a /Src that
-                                // is neither empty nor the text "null", and any /Mask or /SMask on
-                                // either side blocks reuse, so same-source images with masks are
-                                // kept apart.
-                                if ((subtype == "/Image") && (sourceSource == targetSource) && (sourceSource != "") && (sourceSource != "null") && !sourceHasMask && !targetHasMask && !sourceHasSoftMask && !targetHasSoftMask)
+                                // Second rule holds only for images and only while ImageSource
+                                // matching is on: both must share a /Src that is neither empty nor
+                                // the text "null", and any /Mask or /SMask on either side blocks
+                                // reuse, so same-source images with masks are kept apart.
+                                if (IsMatchingEnabled(PDFResourceMatching.ImageSource)
+                                    && (subtype == "/Image")
+                                    && (sourceSource == targetSource) && (sourceSource != "") && (sourceSource != "null")
+                                    && !sourceHasMask && !targetHasMask && !sourceHasSoftMask && !targetHasSoftMask)
                                 {
                                     return xObject;
                                 }
@@ -125,8 +200,10 @@
             if (resourcesDictionary != null)
             {
                 PDFDictionary fontsDictionary = resourcesDictionary.GetDictionary("/Font", null);
-                // A missing /Font subdictionary is treated as holding no fonts.
-                string[] keys = fontsDictionary != null ? fontsDictionary.Keys : new string[0];
+                // A missing /Font subdictionary is treated as holding no fonts, and so is any
+                // /Font subdictionary while Fonts matching is off.
+                bool compareFonts = (fontsDictionary != null) && IsMatchingEnabled(PDFResourceMatching.Fonts);
+                string[] keys = compareFonts ? fontsDictionary.Keys : new string[0];
                 foreach (string key in keys)
                 {
                     // Font entries may be indirect objects or inline dictionaries; an inline one
@@ -142,15 +219,19 @@
                     string subtype = ft.Dictionary.GetText("/Subtype", "");
                     string targetSubtype = font.Dictionary.GetText("/Subtype", "");
                     string baseFont = ft.Dictionary.GetText("/BaseFont", "");
-                    // A subset prefix up to the first plus sign is dropped on both sides, so
-                    // "ABCDEF+MyFont" and "MyFont" compare equal.
-                    int plusIndex = baseFont.IndexOf("+");
-                    if (plusIndex != -1)
-                        baseFont = baseFont.Substring(plusIndex + 1);
                     string targetBaseFont = font.Dictionary.GetText("/BaseFont", "");
-                    plusIndex = targetBaseFont.IndexOf("+");
-                    if (plusIndex != -1)
-                        targetBaseFont = targetBaseFont.Substring(plusIndex + 1);
+                    // With FontSubsets matching on, a subset prefix up to the first plus sign is
+                    // dropped on both sides, so "ABCDEF+MyFont" and "MyFont" compare equal. With it
+                    // off the names are compared as they stand.
+                    if (IsMatchingEnabled(PDFResourceMatching.FontSubsets))
+                    {
+                        int plusIndex = baseFont.IndexOf("+");
+                        if (plusIndex != -1)
+                            baseFont = baseFont.Substring(plusIndex + 1);
+                        plusIndex = targetBaseFont.IndexOf("+");
+                        if (plusIndex != -1)
+                            targetBaseFont = targetBaseFont.Substring(plusIndex + 1);
+                    }
                     string encoding = ft.Dictionary.GetText("/Encoding", "");
                     string targetEncoding = font.Dictionary.GetText("/Encoding", "");
                     string sourceSourceObject = "";
@@ -211,7 +292,9 @@
                     // returned without any comparison and the out name stays null.
                     if (colorSpacesDictionary.GetItem(colorSpace.Name) != null) // ColorSpace with a given nave already exists.
                         return colorSpace.RawColorSpace;
-                    string[] keys = colorSpacesDictionary.Keys;
+                    // While ColorSpaces matching is off no stored array is compared, so the color
+                    // space is registered under its own name below.
+                    string[] keys = IsMatchingEnabled(PDFResourceMatching.ColorSpaces) ? colorSpacesDictionary.Keys : new string[0];
                     // Defaults to the candidate's raw object, or null if that object is not an
                     // array.
                     rawColorSpace = colorSpace.RawColorSpace as PDFArray;
